Once a view model has been bound, BindManager keeps it and its PropertyChanged subscription forever, even after its last binding is removed. Cleanup is also clumsy: a screen must unbind property by property, bindings made with a null target cannot be told apart between view models, and binding or unbinding from inside an update throws.

Please let go of a view model when its last binding goes. Callers should be able to use UnBindTarget, UnBindViewModel, and UnBind limited to one view model. Binding and unbinding during an update should work, with no update reaching a removed binding. Existing calls must keep working.

BindManager has a way in for view models but no way out. Bind looks the view model up in the static bindDispatchers dictionary and adds a BindDispatcher when there is none. UnBind walks that dictionary and calls DetachAdapter on each value, but no entry is ever taken out. DetachAdapter even returns how many bindings are left, and UnBind ignores the number.

Because the dictionary is static, every key in it lives as long as the process. A view model bound once and then fully unbound stays reachable, together with everything it refers to, and its dispatcher stays subscribed to PropertyChanged. The screens' view models are probably created afresh on each visit, so the dictionary grows with use, and each UnBind searches a longer row of empty dispatchers.

Take one view model with a single binding to "Title". Under the present lines, UnBind(label, "Title") empties the list and DetachAdapter returns 0, yet the dictionary still holds one entry and the next Title notification still enters the dispatcher, only to find nothing. Under the new lines the same call finds the dispatcher unused, removes the entry and disposes it, so the dictionary is empty and the subscription is gone.

The second gap is in what callers can ask for. UnBind takes a target and a property name, so a screen has to repeat every name it has bound and will leak whichever it forgets. Callers also bind with null as the target on several screens. Since targets are compared by reference, all of those look alike: with view models A and B each bound to "Name" under a null target, UnBind(null, "Name") removes both. UnBind(null, A, "Name") removes only A's and leaves B updating.

So I want three additions: UnBind overloads that mirror Bind and take the view model, UnBindTarget for everything a target holds, and UnBindViewModel for everything on a view model. I keep the last two as separate names rather than overloads of one method. Objects that are view models themselves also pass this as the target, and an overload choosing between object and INotifyPropertyChanged would then silently pick a meaning by static type.

An alternative is to have Bind return a disposable handle for each binding. It is precise, but every screen would have to store handles it does not keep today, and the existing UnBind calls would gain nothing from it. Weak references in the dictionary are another route, but they would leave the subscription in place and make the lifetime hard to predict. Releasing on the last unbind uses the bookkeeping that is already there.

Releasing makes reentrancy matter more, and it is weak already. OnPropertyChanged enumerates bindContextList directly, and its own comment warns that an adapter must not bind or unbind meanwhile. If the list holds "Status" and "Capsule" and the Status handler unbinds itself, the Remove invalidates the enumerator and the next step of the loop throws InvalidOperationException. A handler that reacts once and then unbinds is a reasonable thing to write, so this restriction should go.

I deliver over a copy of the list, taken when the notification arrives. A copy alone would still send an update to a binding that an earlier handler has just removed, so each BindContext records that it was detached and the loop skips it. In the example, Status updates, unbinds and the loop ends normally. A binding added during delivery is not in the copy, but it receives the current value from AttachAdapter anyway, so it misses nothing and is not updated twice. The cost is one small array per notification, which I accept.

UnBind has the same trouble one level up, because removing dictionary entries while enumerating them is not safe. It therefore walks a copy of the dispatchers. By the time the loop reaches one of them, a nested call may have released it already, and a new dispatcher may stand under the same key. ReleaseIfUnused therefore removes the entry only if the dictionary still maps the view model to that very dispatcher.

There is a subtler window in AttachAdapter. The BindContext constructor hands the target to the adapter before the context is added to the list. If adapter code there unbinds the only other binding on the same view model, the dispatcher looks empty, would be released, and the new binding would land on a dispatcher that no longer listens. A counter marks the dispatcher as in use for the length of the attach, and Bind checks for release afterwards in a finally block. That also covers an adapter that throws while taking its target: the dispatcher created for it does not linger.

If the handler throws during the first update instead, the context is already listed, so the binding stays in place as it does now. On the detach side I take the context off the list before calling its DetachTarget, and only call it when the removal succeeded. An adapter that unbinds from inside DetachTarget then cannot cause a second detach of the same binding. When DetachTarget throws, that binding is now gone rather than left half alive, while any later matches stay bound.

The member name is read from a lambda in two places and the new overload would make a third, so I move that into GetPropertyName, with the comment about nested members alongside it. A body that is not a member access still fails on the null, exactly as before.

Some things I leave alone on purpose. Keys still compare by Equals, so UnBindViewModel on one of two equal view models clears the bindings of both, just as they share a dispatcher today. UnBindTarget(null) removes every null-target binding, which follows from matching by reference, and its comment says so. Nothing here takes a lock, and I add none. Adapters that post their work to the UI thread may still run an already posted update after detaching; that has to be checked in those adapters.

Tests should use a view model that exposes whether PropertyChanged has subscribers. They should pin that the last unbind leaves none while an earlier one leaves the subscription, and that binding again afterwards delivers both the initial value and later changes. Others should cover two view models with null targets and a scoped UnBind, a handler that unbinds itself, a handler that unbinds a later binding on the same property, which must then get no update, and an adapter that unbinds the only other binding while taking its target.

@@ -1,8 +1,9 @@
 /*
  * Routes property-change notifications from view models to per-binding adapters. Every Bind
  * overload reduces its lambda to a property name and ends in the string overload. That overload
- * keeps one BindDispatcher per view model in a static dictionary, created on first use and
- * subscribed to that view model's PropertyChanged. Each binding becomes a BindContext in its
+ * keeps one BindDispatcher per view model in a static dictionary, created on first use, subscribed
+ * to that view model's PropertyChanged, and released again when its last binding is removed by one
+ * of the UnBind methods. Each binding becomes a BindContext in its
  * dispatcher's list: the context hands the target to its adapter, and the dispatcher forwards each
  * matching notification to it. DefaultBindingAdapter wraps a plain Action<T> by reading the
  * property through reflection.
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// One dispatcher, and so one PropertyChanged subscription, per view model however many
-        /// bindings it carries; keys compare by the view model's Equals.
+        /// bindings it carries; keys compare by the view model's Equals. An entry is removed with
+        /// its last binding, so a view model that nothing is bound to is not kept alive from here.
         /// </summary>
         private static Dictionary <INotifyPropertyChanged, BindDispatcher> bindDispatchers = new Dictionary<INotifyPropertyChanged, BindDispatcher>();
 
@@ -68,12 +70,7 @@
 
         public static void Bind(object target, INotifyPropertyChanged viewModel, LambdaExpression property, IBindingAdapter bindingAdapter)
         {
-            // The body must be a member access; only the last member name is taken, so () =>
-            // vm.Header.Title binds "Title" on the view model passed in, and any other body leaves
-            // this null so the next line throws.
-            var bodyMemberExrpession = property.Body as MemberExpression;
-            string propertyName = bodyMemberExrpession.Member.Name;
-            Bind(target, viewModel, propertyName, bindingAdapter);
+            Bind(target, viewModel, GetPropertyName(property), bindingAdapter);
         }
 
         public static void Bind(object target, INotifyPropertyChanged viewModel, string propertyName, IBindingAdapter bindingAdapter)
@@ -87,7 +84,16 @@
             }
             // There is no duplicate check: binding the same target and name twice adds two
             // contexts, both updated, and one UnBind removes both.
-            bindDispatcher.AttachAdapter(target, propertyName, bindingAdapter);
+            try
+            {
+                bindDispatcher.AttachAdapter(target, propertyName, bindingAdapter);
+            }
+            finally
+            {
+                // The adapter may have thrown before it was listed, or unbound itself during its
+                // first update.
+                ReleaseIfUnused(bindDispatcher);
+            }
         }
 
         public static void UnBind<T>(object target, Expression<Func<T>> property)
@@ -97,18 +103,103 @@
 
         public static void UnBind(object target, LambdaExpression property)
         {
+            UnBind(target, GetPropertyName(property));
+        }
+
+        static string GetPropertyName(LambdaExpression property)
+        {
+            // The body must be a member access; only the last member name is taken, so () =>
+            // vm.Header.Title gives "Title", and any other body leaves this null so the next line
+            // throws.
             var bodyMemberExrpession = property.Body as MemberExpression;
-            string propertyName = bodyMemberExrpession.Member.Name;
-            UnBind(target, propertyName);
+            return bodyMemberExrpession.Member.Name;
         }
 
         public static void UnBind(object target, string propertyName)
         {
             // No view model is given, so every dispatcher is searched; targets match by reference
             // and names exactly.
-            foreach (var bindDispatcher in bindDispatchers)
-            {
-                bindDispatcher.Value.DetachAdapter(target, propertyName);
+            DetachEverywhere(bindContext => bindContext.Target == target && bindContext.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Removes only bindings made on the given view model. Use it for bindings made with a null
+        /// target, which the overloads without a view model cannot tell apart.
+        /// </summary>
+        public static void UnBind<T>(object target, INotifyPropertyChanged viewModel, Expression<Func<T>> property)
+        {
+            UnBind(target, viewModel, property as LambdaExpression);
+        }
+
+        public static void UnBind(object target, INotifyPropertyChanged viewModel, LambdaExpression property)
+        {
+            UnBind(target, viewModel, GetPropertyName(property));
+        }
+
+        public static void UnBind(object target, INotifyPropertyChanged viewModel, string propertyName)
+        {
+            DetachFromViewModel(viewModel, bindContext => bindContext.Target == target && bindContext.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Removes every binding of the target, whatever the property or view model. Targets match
+        /// by reference, so null removes all bindings that were made with a null target.
+        /// </summary>
+        public static void UnBindTarget(object target)
+        {
+            DetachEverywhere(bindContext => bindContext.Target == target);
+        }
+
+        /// <summary>
+        /// Removes every binding made on the view model, whatever the target or property.
+        /// </summary>
+        public static void UnBindViewModel(INotifyPropertyChanged viewModel)
+        {
+            DetachFromViewModel(viewModel, bindContext => true);
+        }
+
+        private static void DetachEverywhere(Func<BindContext, bool> match)
+        {
+            // Walks a copy because releasing a dispatcher removes it from the dictionary.
+            foreach (var bindDispatcher in new List<BindDispatcher>(bindDispatchers.Values))
+            {
+                DetachFrom(bindDispatcher, match);
+            }
+        }
+
+        private static void DetachFromViewModel(INotifyPropertyChanged viewModel, Func<BindContext, bool> match)
+        {
+            BindDispatcher bindDispatcher;
+            if (bindDispatchers.TryGetValue(viewModel, out bindDispatcher))
+            {
+                DetachFrom(bindDispatcher, match);
+            }
+        }
+
+        private static void DetachFrom(BindDispatcher bindDispatcher, Func<BindContext, bool> match)
+        {
+            try
+            {
+                bindDispatcher.DetachAdapters(match);
+            }
+            finally
+            {
+                ReleaseIfUnused(bindDispatcher);
+            }
+        }
+
+        private static void ReleaseIfUnused(BindDispatcher bindDispatcher)
+        {
+            if (!bindDispatcher.IsUnused)
+                return;
+
+            // A nested call may have released this dispatcher already, and a later Bind may have
+            // put a new one under the same key; that one must stay.
+            BindDispatcher current;
+            if (bindDispatchers.TryGetValue(bindDispatcher.ViewModel, out current) && current == bindDispatcher)
+            {
+                bindDispatchers.Remove(bindDispatcher.ViewModel);
+                bindDispatcher.Dispose();
             }
         }
 
@@ -116,6 +207,20 @@
         {
             INotifyPropertyChanged viewModel;
             private List<BindContext> bindContextList = new List<BindContext>();
+            private int attachCount;
+
+            public INotifyPropertyChanged ViewModel
+            {
+                get { return this.viewModel; }
+            }
+
+            /// <summary>
+            /// True when no binding is listed and none is just being attached.
+            /// </summary>
+            public bool IsUnused
+            {
+                get { return this.bindContextList.Count == 0 && this.attachCount == 0; }
+            }
 
             public BindDispatcher(INotifyPropertyChanged viewModel)
             {
@@ -127,21 +232,31 @@
 
             public void AttachAdapter(object target, string propertyName, IBindingAdapter bindingAdapter)
             {
-                BindManager.BindContext bindContext = new BindManager.BindContext(target, propertyName, this.viewModel, bindingAdapter);
-                this.bindContextList.Add(bindContext);
-                // Pushes the current value to the new adapter at once, as if the view model had
-                // just raised a change for this property.
-                bindContext.OnPropertyChanged(this.viewModel, new PropertyChangedEventArgs(propertyName));
-            }
-
-            public int DetachAdapter(object target, string propertyName)
+                // Marks this dispatcher as in use while the adapter runs its own code, so that an
+                // UnBind made from there cannot release it before the new binding is listed.
+                this.attachCount++;
+                try
+                {
+                    BindManager.BindContext bindContext = new BindManager.BindContext(target, propertyName, this.viewModel, bindingAdapter);
+                    this.bindContextList.Add(bindContext);
+                    // Pushes the current value to the new adapter at once, as if the view model had
+                    // just raised a change for this property.
+                    bindContext.OnPropertyChanged(this.viewModel, new PropertyChangedEventArgs(propertyName));
+                }
+                finally
+                {
+                    this.attachCount--;
+                }
+            }
+
+            public void DetachAdapters(Func<BindContext, bool> match)
             {
                 // Matches are gathered first because removing from a List while enumerating it
                 // throws.
                 var detachList = new List<BindContext>();
                 foreach( BindContext bindContext in bindContextList)
                 {
-                    if (bindContext.Target == target && bindContext.PropertyName == propertyName)
+                    if (match(bindContext))
                     {
                         detachList.Add(bindContext);
                     }
@@ -149,23 +264,26 @@
 
                 foreach( BindContext bindContext in detachList )
                 {
-                    bindContext.DetachTarget();
-                    this.bindContextList.Remove(bindContext);
+                    // Taken off the list first: DetachTarget may itself unbind, and a binding
+                    // removed by such a nested call must not be detached a second time.
+                    if (this.bindContextList.Remove(bindContext))
+                    {
+                        bindContext.DetachTarget();
+                    }
                 }
-                // Returns how many bindings are still left on this view model.
-                return this.bindContextList != null ? this.bindContextList.Count : 0;
             }
 
 
             void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                // An adapter must not Bind or UnBind on this view model while handling an update,
-                // because changing the list during this enumeration throws.
-                foreach (var bindContext in this.bindContextList)
+                // Walks a copy so that an adapter may Bind or UnBind while handling an update. A
+                // binding added meanwhile is not in the copy; it got its value when attached.
+                foreach (var bindContext in this.bindContextList.ToArray())
                 {
                     // Exact, case-sensitive match, so a notification with a null or empty name
-                    // reaches no binding made with a real property name.
-                    if (bindContext.PropertyName == e.PropertyName)
+                    // reaches no binding made with a real property name. A binding removed by an
+                    // earlier adapter in this same round is skipped.
+                    if (!bindContext.IsDetached && bindContext.PropertyName == e.PropertyName)
                         bindContext.OnPropertyChanged( sender, e );
                 }
             }
@@ -177,6 +295,8 @@
 
             public void Dispose()
             {
+                // Runs once the last binding is gone, so the view model no longer refers to this
+                // dispatcher.
                 this.viewModel.PropertyChanged -= OnPropertyChanged;
             }
         }
@@ -205,6 +325,15 @@
                 get { return this.propertyName; }
             }
 
+            /// <summary>
+            /// Set when the binding is removed; the dispatcher sends it no update after that.
+            /// </summary>
+            private bool isDetached;
+            public bool IsDetached
+            {
+                get { return this.isDetached; }
+            }
+
             private IBindingAdapter bindingAdapter;
             public IBindingAdapter BindingAdapter
             {
@@ -231,6 +360,7 @@
             }
             public void DetachTarget()
             {
+                this.isDetached = true;
                 bindingAdapter.DetachTarget();
             }
 
